The puzzle tutorial scene has pages 1 to 4, but asking for any other page is not refused. The scene starts to build, takes the block count meant for some of the real pages, and goes on with a tutorial type that was never found, so the failure comes late and says nothing about the page. A page outside 1 to 4 should be rejected at once, with an error that gives the page and the valid range, before anything is built or registered. Pages 1 to 4 must give the same scene as today.

PuzzleTutorial documents itself as "Page 1 to 4 of the puzzle tutorial", yet nothing in it holds the caller to that. The page reaches two decisions. One is the type name glued together from "SBPGamePuzzleTutorialAnimation_0", the page and ", Game". The other is the sprite count, a nested conditional that gives 3 for page 1, 5 for page 3 and 7 for everything else. Pages 2 and 4 are meant to land in that last branch, but so does every number that is not a page at all.

Take page 5. The method first calls PuzzleBoard and registers the patron form and the sponge character, and only then asks for "SBPGamePuzzleTutorialAnimation_05, Game". Going by the documented range, that type probably does not exist, and Type.GetType with one argument answers null for a name it cannot find. The null goes straight into Make, and the loop bound would be 7 as if this were page 2. Page 0 asks for "_00" and page -1 for "_0-1", with the same outcome. I expect an exception somewhere inside or shortly after Make, but it would concern a null type and not the page that was wrong.

This matters because the page is probably typed by a person. The program passes command line arguments to Scenes.Load as a scene name plus a few scene arguments, so a mistyped page is an ordinary mistake. How Load converts the argument and reports an exception still has to be checked; if it invokes the scene method by reflection, the new exception may arrive wrapped, as today's failure would.

The cause is that the set of valid pages lives only in a comment, while the code has a catch-all branch. So I want the pages to be data: an array, tutorialBlockCounts, holding 3, 7, 5 and 7, indexed by page minus one. Its length is then the number of pages, and the range check, the message and the loop bound all draw on it. I could keep the conditional and put a bare check for 1 to 4 above it, but then a fifth page would mean changing two places that can disagree, and forgetting the count would again silently give 7.

The check belongs at the very top, ahead of PuzzleBoard. Checking the type for null where it is looked up now would be smaller, but by then the board has been built and two resources registered for a scene that can never appear. I throw ArgumentOutOfRangeException with the offending value and a message built from the array length, so page 5 reads that the puzzle tutorial has pages 1 to 4. Under the new lines page 5, page 0 and page -1 all stop there.

A valid page can still miss its type, for instance if the class is renamed in the Game assembly. That is a different fault and should not be blamed on the page. I move the lookup up beside the range check and pass true for throwOnError, so the runtime raises its own exception for the missing type instead of handing back null. The lookup depends only on page, so doing it before the board is built needs nothing from the scene.

For real pages the result stays put. Page 3 resolves the same "_03" name and reads 5 from index 2, giving Block0 to Block4 as the conditional does; page 4 reads 7 from index 3, giving Block0 to Block6. The name, the parent under "UI Root" and the order of creation are untouched. The comment on the sprite count has to change, since it describes the "any other page" branch, and the one about Type.GetType returning null no longer holds either.

A test should pin down both sides of each bound: 0 and 5 throw the range exception carrying the value, while 1 and 4 load. It should also count the block sprites per page as 3, 7, 5 and 7, because a slip in the index would shift every page by one. Finally, after a refused page, the patron form path should not have become registered, which proves that the check really comes first.

@@ -1,7 +1,8 @@
 // The puzzle scenes: the board (its tile zone and effect zone) under a UI root, the panel and
 // animation managers, the effect manager, and the effect prefabs it loads by path,
 // registered as blank placeholders with the components the code looks up. PuzzleTutorial adds
-// a tutorial page with its block sprites (and, for page 1, the patron form).
+// a tutorial page with its block sprites (and, for page 1, the patron form). A page that the
+// tutorial does not have is refused before any of this is built.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// folder instead.
     /// </summary>
     const string EffectPath = "Pop/Prefabs/PuzzlePlay/Effect/";
+
+    /// <summary>
+    /// The number of block sprites on each tutorial page, page 1 first. The length is also the
+    /// number of pages, so a new page needs its count here before it can be loaded.
+    /// </summary>
+    static readonly int[] tutorialBlockCounts = { 3, 7, 5, 7 };
 
     /// <summary>
     /// Maps each resource path to the component type its placeholder prefab carries. A null value
@@ -97,9 +104,22 @@
         Activate(PuzzleBoard());
     }
 
-    /// <summary>Page 1 to 4 of the puzzle tutorial.</summary>
+    /// <summary>
+    /// Page 1 to 4 of the puzzle tutorial. Any other page is refused before anything is built or
+    /// registered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tutorial has no such page.</exception>
     public static void PuzzleTutorial(int page)
     {
+        if (page < 1 || page > tutorialBlockCounts.Length)
+            throw new ArgumentOutOfRangeException(nameof(page), page,
+                "The puzzle tutorial has pages 1 to " + tutorialBlockCounts.Length + ".");
+
+        // The tutorial type is looked up by name in the Game assembly. For example, page 2 gives
+        // "SBPGamePuzzleTutorialAnimation_02, Game". A type that cannot be found throws here,
+        // before the board is built.
+        var type = Type.GetType("SBPGamePuzzleTutorialAnimation_0" + page + ", Game", true);
+
         // The patron form and the sponge character prefab are built and registered whatever the
         // page is.
         var scene = PuzzleBoard();
@@ -111,15 +131,11 @@
         Resources.Register("Pop/Prefabs/PuzzlePlay/Charecter/Puzzle_PatronForm", patron);
         Resources.Register("Pop/Prefabs/Charecter/CH_sponge_001", Prefab("CH_sponge_001"));
 
-        // The tutorial type is looked up by name in the Game assembly. For example, page 2 gives
-        // "SBPGamePuzzleTutorialAnimation_02, Game". Type.GetType returns null for a name it
-        // cannot find.
-        var type = Type.GetType("SBPGamePuzzleTutorialAnimation_0" + page + ", Game");
         var tutorial = Make("Tutorial", scene.transform.Find("UI Root"), type);
         var sprites = new List<UISprite>();
-        // The sprite count depends on the page: page 1 gets 3, page 3 gets 5, and any other page
-        // gets 7. The sprites are named Block0 up to one below the count.
-        for (int i = 0; i < (page == 1 ? 3 : page == 3 ? 5 : 7); ++i)
+        // The sprite count depends on the page, and pages count from 1. The sprites are named
+        // Block0 up to one below the count.
+        for (int i = 0; i < tutorialBlockCounts[page - 1]; ++i)
             sprites.Add(Child<UISprite>(tutorial, "Block" + i));
         // The sprites are handed over as an array, in creation order, along with the patron-mode
         // and block-match-mode background objects.
